Model files are several gigabytes, and a download that breaks off (network drop, app closed, cancel) leaves its `.part` file behind. The next attempt throws that file away and starts again from zero. Model downloads should pick up where they stopped, so an interrupted download only costs the missing bytes. Progress should still show the real position against the full size. Other downloads should behave exactly as they do now.

`DownloadAsync` already writes into `path + ".part"` and only renames it when the stream finishes, so an interrupted download leaves a partial file on disk. `DownloadFileAsync` ignores it. It issues a plain `GetAsync` and then calls `File.Create(path)`, which truncates the file, so every retry downloads the whole model again. The pieces needed for resuming are already there: a stable temporary name and a streaming loop. What is missing is a ranged request and appending to the existing file.

I keep the change in `DownloadFileAsync`, since that is where the request is made and the file is opened. It becomes opt-in through a trailing optional `resume` parameter that defaults to false. The static helper is also used to fetch the server zip, and that caller passes arguments positionally ending in `ct`. With the default it still truncates and downloads the whole file, just as today. `DownloadAsync` passes `resume: true`, and its comment about the temporary name gets a note that a later attempt continues from it. To attach a `Range` header I need an `HttpRequestMessage` instead of `GetAsync`, so a small private `SendRangeAsync` builds the request and sends it with `ResponseHeadersRead`, as now. That needs `System.Net.Http.Headers` for `RangeHeaderValue` and `System.Net` for `HttpStatusCode`.

The edge cases come from what the server may answer.
- A `206 PartialContent` means the range was honoured. I append to the file and start `received` at the existing length. `total` becomes `ContentLength + offset`, because Content-Length then covers only the remainder. If Content-Length is missing, the nullable sum stays null, as before.
- Any other success status means the server sent the whole body. I reset the offset to zero and open with `File.Create`, so the partial data is overwritten rather than duplicated.
- A `416` means the partial file no longer fits the remote file, for example because the remote file changed or the local one is too long. Without handling, it would throw on every retry forever. So I dispose that response and send a fresh request without a range.
- An empty or missing `.part` gives offset zero, so no header is sent and nothing changes.

A test should pin down three things: the Range header is sent only when resuming with a non-empty file, the appended bytes match the remote file, and 200 and 416 answers both end in a complete file.

Here is an example with a leftover 1,000,000-byte `.part` for a 5,000,000-byte model. Today the file is truncated, all 5,000,000 bytes are fetched, and progress runs from 0 of 5,000,000. With the change, the request carries `bytes=1000000-`. The hub answers 206 with Content-Length 4,000,000, only those bytes are appended, and progress starts at 1,000,000 of 5,000,000. For the zip caller with no resume, the request carries no range, the server replies 200, and the file is created fresh with progress from 0, the same as now.

Cancellation still leaves the `.part` in place, which is now useful rather than wasted. The final `File.Move` with overwrite stays as it is.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using LearningUtils.Core.Configuration;
 using Microsoft.Extensions.Options;
@@ -24,24 +26,46 @@
     {
         Directory.CreateDirectory(destinationFolder);
         var path = Path.Combine(destinationFolder, Path.GetFileName(fileName));
-        // Written under a temporary name, so an interrupted download never looks like a model.
+        // Written under a temporary name, so an interrupted download never looks like a model;
+        // a later attempt continues from the bytes already in that file.
         var partial = path + ".part";
-        await DownloadFileAsync(http, $"{Hub}/{repoId}/resolve/main/{fileName}", partial, progress, ct);
+        await DownloadFileAsync(http, $"{Hub}/{repoId}/resolve/main/{fileName}", partial, progress, ct, resume: true);
         File.Move(partial, path, overwrite: true);
         return path;
     }
 
-    /// <summary>Streams <paramref name="url"/> into the file at <paramref name="path"/>, reporting the bytes received.</summary>
+    private static async Task<HttpResponseMessage> SendRangeAsync(HttpClient http, string url, long offset, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0)
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        return await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
+    /// <summary>Streams <paramref name="url"/> into the file at <paramref name="path"/>, reporting the bytes received.
+    /// With <paramref name="resume"/>, an existing file is continued from its current length when the server allows it.</summary>
     internal static async Task DownloadFileAsync(HttpClient http, string url, string path,
-        IProgress<DownloadProgress>? progress, CancellationToken ct)
+        IProgress<DownloadProgress>? progress, CancellationToken ct, bool resume = false)
     {
-        using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        long offset = resume && File.Exists(path) ? new FileInfo(path).Length : 0;
+        var response = await SendRangeAsync(http, url, offset, ct);
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The partial file no longer fits the remote one; start over.
+            response.Dispose();
+            offset = 0;
+            response = await SendRangeAsync(http, url, 0, ct);
+        }
+        using var resp = response;
         resp.EnsureSuccessStatusCode();
-        var total = resp.Content.Headers.ContentLength;
+        // A server that ignores the range sends the whole file, which then replaces the partial one.
+        if (resp.StatusCode != HttpStatusCode.PartialContent)
+            offset = 0;
+        var total = resp.Content.Headers.ContentLength + offset;
         await using var source = await resp.Content.ReadAsStreamAsync(ct);
-        await using var target = File.Create(path);
+        await using var target = offset > 0 ? new FileStream(path, FileMode.Append) : File.Create(path);
         var buffer = new byte[81920];
-        long received = 0;
+        long received = offset;
         int n;
         while ((n = await source.ReadAsync(buffer, ct)) > 0)
         {
